Tinting a hierarchy of sprites, such as the map background, makes its translucent sprites fully opaque whenever the tint is opaque, so soft layers turn solid. Sprites should keep their relative transparency when tinted, while opaque sprites look exactly as they do now.

ChildSpriteColorUnifyChk assigns parentColor straight to render.color for each descendant that has a SpriteRenderer. That replaces four channels, though a tint is really about three of them. Whatever alpha the sprite had is lost, so its transparency survives only if it happens to equal the alpha passed in. The battle screens pass map_background together with background_color, so any translucent layer in a map is exposed to this.

I considered keeping the sprite's own alpha and ignoring the one in parentColor, but then a caller passing a translucent color would no longer fade anything. Multiplying the two alphas respects both. It also keeps today's result for every sprite whose alpha is 1, since 1 times the passed alpha is the passed alpha. Red, green and blue are still replaced outright, because blending those as well would change the look of sprites that are already colored.

Take a tint of (0.5, 0.5, 0.5, 1). A sprite at (1, 1, 1, 0.4) becomes (0.5, 0.5, 0.5, 1) at present and will become (0.5, 0.5, 0.5, 0.4). An opaque white sprite ends at (0.5, 0.5, 0.5, 1) either way. With a tint alpha of 0.5, the 0.4 sprite goes to 0.2, where today it goes to 0.5, and the opaque one still gets 0.5.

Two consequences deserve a comment on the method. A sprite with alpha 0 stays hidden instead of being revealed by the tint. Repeated calls with a tint alpha below 1 also compound: 0.4 goes to 0.2 and then 0.1. An opaque tint can be applied any number of times safely. The background is probably tinted once per map setup, so compounding should not matter there, but whether background_color is ever translucent and reapplied still has to be checked. A test should pin an opaque and a translucent child under both tints, a nested child, and a second pass with an opaque tint. The descriptions that speak of copying the whole color need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the screens. They hold references to the screen roots and cameras set
  * once by Init, compute z values for draw order from position, re-parent objects under a screen
- * root, and copy layers or sprite colors down a hierarchy.
+ * root, copy layers down a hierarchy, and tint the sprites in a hierarchy without losing their
+ * own transparency.
  */
 using UnityEngine;
 
@@ -105,15 +106,22 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Tints every descendant that has a SpriteRenderer. The object passed in keeps its own color.
+    /// Alpha is multiplied, so translucent sprites stay translucent and hidden ones stay hidden.
+    /// Repeated calls with an alpha below 1 fade the sprites further each time.
+    /// </summary>
     public static void ChildSpriteColorUnifyChk(GameObject obj, Color parentColor) {
         int count = obj.transform.childCount;
         for(int i = 0; i < count; ++i) {
             Transform child = obj.transform.GetChild(i);
             SpriteRenderer render = child.gameObject.GetComponent<SpriteRenderer>();
             if(render != null) {
-                // Sets the whole color, alpha included, on every descendant that has a
-                // SpriteRenderer.
-                render.color = parentColor;
+                // RGB is replaced, but the sprite's own alpha still counts.
+                Color tint = parentColor;
+                tint.a = parentColor.a * render.color.a;
+                render.color = tint;
             }
 
             int child_cnt = child.childCount;
